Putting a clip on the disc freezes the whole host. Once the dialog is confirmed and any render is done, the transfer runs on the same thread that draws the windows, so with a large file or a slow network device nothing repaints and the user cannot tell a working transfer from a hang. The host should keep painting during the transfer, with a small window naming the clip and file and showing the time spent. That window must not be dismissable early. Failures must be reported and logged as today, and a rendered file deleted only after a successful put. Shutting down or starting another export mid-transfer must be safe.

ExportToDevice is called by the host and does everything on the thread it is called on. After the dialog returns OK and a render, if one was asked for, ends in Complete, it connects to the device and calls PutClip directly. Nothing pumps messages while PutClip copies the file, so the host's windows stop painting for as long as the copy lasts.

How long that is depends on the file and on the device. The settings carry a path and an IP address, so the target can be a mounted disc or a machine across the network, and a program-length file can take many minutes on either. The system then marks the host as not responding, and a user who believes that will probably kill it with half a clip written. The cause is simply where the call is made, so the call has to move to another thread while this one keeps pumping.

The module already has a worker mechanism in StartProgManWorker, and the put dialog uses it for a first phase with a progress window over the application frame. I consider deriving a second worker from ProgManWorkerBase, but that ties the put to the contract of a base class and of the host's worker manager, which would have to be checked in detail. PutClip, as called here, takes a file and a clip name and offers neither a progress callback nor a way to stop. A plain thread with a modal window gives the user everything that call can support.

So the put goes into PutOnDevice, which starts a thread, waits for it behind a modal form and hands back the exception, or null when the clip is on the device. Returning the exception rather than throwing it again is deliberate. A plain throw on the calling thread would replace the stack trace, and the log entry "Put to disc failed" would then point at the waiting code instead of the place in the device code that failed.

ExportToDevice gets two ways to learn of a failure: a returned exception from the put, and the existing catch, which still covers the render, the read of the clip name and the delete. Both must look the same to the user, so the log call and the message box move into ReportPutError. The log text, the box title, the OK button and the error icon stay as they are, and the message is still the exception's own.

The delete rule needs care. Today File.Delete is skipped after a failed put only because a throw from PutClip jumps to the catch. Once the exception comes back as a value that protection is gone, so the method has to return explicitly after reporting. With the option to delete after printing set, a put that fails must leave the render on the drive, because the user can use it for a second attempt without rendering again.

A new thread does not behave exactly like the calling one. I give it the caller's apartment state, since the device code has so far run in that apartment, and the caller's two cultures, so that framework messages shown in the error box stay in the same language. The settings object and the clip name are fetched on the calling thread before the worker starts. The clip name is thereby read just before Connect instead of just after it, which should not matter for a value the dialog has already settled, but is worth checking.

The form needs to know when the thread has ended. Posting a call from the worker to the window is the obvious way, but it throws on the worker if the window has already been destroyed, and an unhandled exception there takes the process down. A forms timer ticking every 200 ms that looks at IsAlive has no such failure, and the same tick keeps the elapsed time current. The cost is that the window may stay up to about a fifth of a second too long. With System.Threading imported, Timer alone is ambiguous, so the forms one is written out in full.

Since PutClip cannot be interrupted, the form must not pretend otherwise. It has no control box, and it refuses to close while the thread is alive, which also covers Alt+F4. The bar runs in marquee style because no percentage is known. Marquee animation depends on visual styles being active in the host, so the elapsed time is what shows life in every case. The window takes the existing "msgBoxTitle" text followed by the clip name and shows the file path in a label, which avoids any sentence that would need translating. Mnemonics are off in that label so that an ampersand in a path is drawn.

Take an existing file D:\media\news.mxf put as C0007.MXF, with a transfer of four minutes. Under the present lines ExportToDevice sits inside PutClip for those four minutes and no window repaints. Under the new lines the first wait of 500 ms runs out, the form opens with C0007.MXF in its title and the path in its label, the time reads 00:01:01 after 61 seconds, and the form closes itself shortly after the thread ends.

Now take a device that refuses the connection after 50 ms. Today the exception reaches the catch and the error box appears at once. With the new lines the 500 ms wait returns early with true, the form is never shown, and ReportPutError logs the same exception and shows the same message. That short wait exists for this case, since a window that flashes up and vanishes before an error box only confuses.

Pumping messages opens a door that blocking kept shut: the host can now call into the module during a put. The modal form disables the other windows of its thread, so a user can hardly get there, but a call from the host's own code could. ExportToDevice therefore returns at once while a put is running, QueryDestroyUI answers false for that time instead of its constant true, and Terminate joins the thread before it saves the UI state and disposes the sync control. The worker never calls back to this thread, so that join cannot deadlock from our side.

The other risk is an exception from ShowDialog itself. The worker is already copying then, so PutOnDevice joins it in a finally block and clears the field before the exception travels on to the catch. In that rare case the user gets an error although the clip may have arrived, and a rendered file is kept, which is the safe side to err on. What I still have to check is whether the class behind XDCAMDevice.Connect keeps any state bound to a thread; connecting and putting both happen on the same worker, which is the most it should need.

A test needs a device stand-in whose PutClip can be held and released. It should pin down that messages are still handled during a held put, that the form ignores a close request until release, and that QueryDestroyUI is false during and true after. It should also check that a throwing PutClip logs the original exception with its own stack trace and leaves the rendered file in place, that a successful one deletes it only when the option is set, and that Terminate called during a put does not return before the put does.

@@ -4,11 +4,14 @@
  * configuration repository, the saved UI state and a window for cross-thread calls, all of which
  * ExportToDevice and StartProgManWorker read. ExportToDevice takes a file from the dialog, either
  * an existing one or a fresh project render, and puts it on the device as the clip the dialog
- * named, reporting exceptions. Terminate saves the UI state and disposes the window.
+ * named, reporting exceptions. The put runs on its own thread behind a modal progress window, so
+ * the host keeps painting. Terminate waits for a running put, saves the UI state and disposes the
+ * window.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using log4net.Config;
@@ -24,11 +27,14 @@
 	/// <summary>
 	/// The XDCAM module as the host loads it (through IDeviceExp, like the device explorer):
 	/// ExportToDevice asks in UIPrintToDisc what to put on the disc, renders the project when
-	/// asked to and writes the file to the device as the clip the device named.
+	/// asked to and writes the file to the device as the clip the device named, showing a
+	/// progress window for as long as the transfer runs.
 	/// </summary>
 	public class Controller : IDeviceExp, IDisposable
 	{
 		private static readonly string ConfigRepositoryID = "XDCAMExplorer";
+		// milliseconds a put may take before its progress window is shown
+		private static readonly int PutWindowDelay = 500;
 
 		private UIState m_uiState;
 		private CalsaVel.Vegas.Vegas m_vegasScripting;
@@ -37,6 +43,8 @@
 		private IWin32Window m_appFrameWindow;
 		private Control m_syncControl;
 		private ILog m_log;
+		// the thread of the put in progress, null when there is none
+		private Thread m_putThread;
 
 		public void Initialize(string hostLocalDataPath, string hostCommonAppDataPath, bool resetConfig, int userLCID,
 			object scriptingDomainManager, IGeneralHost ghComObject, IFileIOHost fioComObject, IProgManHost progManHostObject,
@@ -70,6 +78,9 @@
 
 		public void Terminate()
 		{
+			// The host can get here from the progress window's message loop.
+			if (m_putThread != null)
+				m_putThread.Join();
 			if (m_uiState != null)
 				m_uiState.Save(ConfigMgrFactory.GetInstance(ConfigRepositoryID));
 			if (m_syncControl != null)
@@ -89,7 +100,7 @@
 
 		public bool QueryDestroyUI()
 		{
-			return true;
+			return m_putThread == null;
 		}
 
 		public void SetXPThemeMode(bool isActive)
@@ -117,6 +128,9 @@
 
 		public void ExportToDevice()
 		{
+			// Messages are handled during a put, so the host could ask for a second one.
+			if (m_putThread != null)
+				return;
 			using (UIPrintToDisc dialog = new UIPrintToDisc(this))
 			{
 				if (dialog.ShowDialog(m_appFrameWindow) != DialogResult.OK)
@@ -129,20 +143,70 @@
 					// no message, and nothing is put on the device.
 					if (render && VegasApp.Render(dialog.RenderArgs) != RenderStatus.Complete)
 						return;
-					DeviceSettings settings = UIState.DeviceSettings;
-					XDCAMDevice.Connect(settings.Mode, settings.Path, settings.IpAddress).PutClip(file, dialog.NextClipFileName);
-					// This line is reached only after PutClip has returned, since a throw goes to
-					// the catch, so the rendered file is kept when the put fails.
+					Exception putError = PutOnDevice(file, dialog.NextClipFileName);
+					if (putError != null)
+					{
+						// The rendered file is kept when the put fails.
+						ReportPutError(putError);
+						return;
+					}
 					if (render && dialog.DeleteRenderedFileAfterPrint)
 						File.Delete(file);
 				}
 				catch (Exception e)
 				{
-					m_log.Error("Put to disc failed", e);
-					MessageBoxCustom.Show(m_appFrameWindow, e.Message, ResourceFactory.GetInstance().GetString("msgBoxTitle"),
-						MessageBoxCustomButtons.OK, MessageBoxCustomIcon.Error);
-				}
-			}
+					ReportPutError(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the file on the device from a thread of its own and returns when that has ended.
+		/// The result is the exception that stopped the put, with its stack trace, or null.
+		/// </summary>
+		private Exception PutOnDevice(string file, string clipFileName)
+		{
+			DeviceSettings settings = UIState.DeviceSettings;
+			Exception error = null;
+			Thread worker = new Thread(delegate()
+			{
+				try
+				{
+					XDCAMDevice.Connect(settings.Mode, settings.Path, settings.IpAddress).PutClip(file, clipFileName);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			});
+			// The device code and its messages see the same apartment and cultures as the caller.
+			worker.SetApartmentState(Thread.CurrentThread.GetApartmentState());
+			worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			string title = ResourceFactory.GetInstance().GetString("msgBoxTitle") + " - " + clipFileName;
+			using (PutProgressForm progress = new PutProgressForm(worker, title, file))
+			{
+				worker.Start();
+				m_putThread = worker;
+				try
+				{
+					if (!worker.Join(PutWindowDelay))
+						progress.ShowDialog(m_appFrameWindow);
+				}
+				finally
+				{
+					worker.Join();
+					m_putThread = null;
+				}
+			}
+			return error;
+		}
+
+		private void ReportPutError(Exception e)
+		{
+			m_log.Error("Put to disc failed", e);
+			MessageBoxCustom.Show(m_appFrameWindow, e.Message, ResourceFactory.GetInstance().GetString("msgBoxTitle"),
+				MessageBoxCustomButtons.OK, MessageBoxCustomIcon.Error);
 		}
 
 		public void StartProgManWorker(ProgManWorkerBase workerBase)
@@ -171,5 +235,72 @@
 		public void Dispose()
 		{
 		}
+
+		/// <summary>
+		/// Shows the file being put and the time spent, and closes itself when the thread ends.
+		/// </summary>
+		private class PutProgressForm : Form
+		{
+			private readonly Thread m_worker;
+			private readonly DateTime m_startTime = DateTime.UtcNow;
+			private readonly Label m_elapsedLabel = new Label();
+			private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+
+			public PutProgressForm(Thread worker, string title, string file)
+			{
+				m_worker = worker;
+				Text = title;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				StartPosition = FormStartPosition.CenterParent;
+				ControlBox = false;
+				ShowInTaskbar = false;
+				ClientSize = new System.Drawing.Size(420, 88);
+				Label fileLabel = new Label();
+				fileLabel.UseMnemonic = false;
+				fileLabel.AutoEllipsis = true;
+				fileLabel.Text = file;
+				fileLabel.SetBounds(12, 10, 396, 18);
+				ProgressBar bar = new ProgressBar();
+				bar.Style = ProgressBarStyle.Marquee;
+				bar.SetBounds(12, 34, 396, 16);
+				m_elapsedLabel.SetBounds(12, 60, 396, 18);
+				Controls.AddRange(new Control[] { fileLabel, bar, m_elapsedLabel });
+				m_timer.Interval = 200;
+				m_timer.Tick += OnTimerTick;
+			}
+
+			protected override void OnLoad(EventArgs e)
+			{
+				base.OnLoad(e);
+				m_timer.Start();
+			}
+
+			protected override void OnFormClosing(FormClosingEventArgs e)
+			{
+				base.OnFormClosing(e);
+				// A put cannot be interrupted, so the window stays until it has ended.
+				if (m_worker.IsAlive)
+					e.Cancel = true;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					m_timer.Dispose();
+				base.Dispose(disposing);
+			}
+
+			private void OnTimerTick(object sender, EventArgs e)
+			{
+				if (!m_worker.IsAlive)
+				{
+					m_timer.Stop();
+					Close();
+					return;
+				}
+				TimeSpan elapsed = DateTime.UtcNow - m_startTime;
+				m_elapsedLabel.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+		}
 	}
 }
